The archive list forgets where the user was whenever it reloads. It is refilled every time the form is activated and again after a check is viewed. The user who opened line twenty comes back to an unselected list scrolled to the top and has to find the line again. The view command may also stay enabled with nothing selected after a reload. After any reload, the check that was selected should be selected again and scrolled into view, as long as it is still among the listed checks. The view command should be enabled only when a line is actually selected.

`HistoryView` is the single place where the list is rebuilt. It hides `listView1`, asks `Program.db.getLastRecords(50)` for rows and hands them to `FillListView`. `FillListView` starts with `listView1.Items.Clear()` and adds a fresh `ListViewItem` per row, with the id kept in `Tag`. Then the list is shown again and `Application.DoEvents()` runs. Nothing in that path looks at the selection before the clear or restores it afterwards, so every reload leaves the list with no selected line and scrolled to the top.

Two paths call `HistoryView` during normal use. `frmArchive_Activated` calls it each time the form becomes active. `ShowResult` calls it right after the modal `frmMarkInfo` closes. Closing that dialog probably also reactivates the archive form, so a single round trip through a check most likely reloads the list twice. Either reload is enough to throw away the user's position. On a long list, going back to the line just viewed means scrolling and searching by id again, and that is the most common thing a user does in this form.

A second weakness follows from the same cause. `listView1_SelectedIndexChanged` keeps `menuItem1.Enabled` in step with `listView1.SelectedIndices.Count`. The comment in `menuItem1_Click` relies on that: "This runs with a selection, because menuItem1 is enabled only while an item is selected". `Items.Clear()` empties the selection, but whether the list raises `SelectedIndexChanged` for that is probably not something to rely on. If it does not, `menuItem1` stays enabled over an empty selection, and `listView1.SelectedIndices[0]` in `menuItem1_Click` would fail. Whatever restores the selection should also set the menu state explicitly from what is really selected after the refill.

I want the selection tracked by check id, not by index. The id is the stable identity, and `Tag` already holds it as an int, which `menuItem1_Click` casts back. The index is not stable. If a new check was stored while the dialog was open, every old line moves down by one. Restoring by index would then highlight a different check than the one the user looked at. So before the refill, `HistoryView` reads the id of the first selected line into a nullable int: null when nothing is selected. After the refill it searches the new items for a `Tag` equal to that id.

I put the restore after `listView1.Visible = true` and before `Application.DoEvents()`. Scrolling a hidden list into position is pointless, and the remaining event processing then draws the list already positioned. Restoring means setting `Selected` and `Focused` on the found item and calling `listView1.EnsureVisible` with its index. `Focused` matters for keyboard use: the arrow keys continue from the restored line instead of from the top. After that, the same method sets `menuItem1.Enabled` from `listView1.SelectedIndices.Count`, the same expression the selection handler uses. The menu state then always matches the list after a reload, whether or not the check was found.

Another option is to leave `HistoryView` alone and remember the id only in `ShowResult`, because that is where the user comes back from a check. That would handle only one of the two reload paths. The reload from `frmArchive_Activated` that probably follows the dialog would throw the selection away again. Switching to another form and back would do the same. Putting the logic inside `HistoryView` covers every reload. It also makes the double reload harmless: the second call reads the selection the first call restored and restores it once more.

I also considered not clearing the list at all, and updating items in place, which would keep the selection as a side effect. That would mean matching rows to existing items, reordering them when new checks arrive, removing the ones that dropped out of the top 50, and recolouring changed statuses. It is a much larger change to `FillListView` for the same visible result. The clear-and-refill approach, with its hidden list, is how this form works, and I keep it.

I split the work into two small private methods. One returns the selected id or null. The other takes such an id, selects the matching line if there is one, and updates the menu. `menuItem1_Click` now takes its id from the first of these. It still uses the first selected line and still casts the `Tag`, so the id passed to `Program.db.getCheck` is unchanged. The only difference is that the lookup lives in one place. Its comment now says the reload keeps the menu in step as well. `FillListView` stays as it is: it is `internal`, and anything that calls it directly gets exactly the items and colours it gets today.

Edge cases. If nothing was selected before the reload, the id is null, nothing gets selected, and the menu ends up disabled. That matches what the user sees, and the scroll position is just whatever the refilled list shows, as today. If the selected check is no longer in the last 50 records, for example because newer checks pushed it out, the search finds nothing. The list then has no selection, and `menuItem1` is disabled, not left enabled over nothing. Duplicate ids should not happen, since each row is a check. If they did, the loop stops at the first match, the topmost line, and that is harmless. Setting `Selected` probably raises `SelectedIndexChanged`, which sets `menuItem1.Enabled` to the same value I set just after, so the two agree.

An example. The list shows ids 105 down to 56, and the user selects id 90, which sits at index 15. They open it, look at it and close the dialog. Today `HistoryView` clears and refills, and the list comes back with no selection, showing the top lines from 105 down. `menuItem1` is possibly still enabled. With the new lines, id 90 is found at index 15, selected, focused and scrolled into view, and `menuItem1` is enabled. If a new check 106 was written while the dialog was open, the list runs from 106 down to 57. Id 90 is now at index 16, and that is the line selected, because the search compares `Tag` values, not positions.

A second example shows the dropout case. The user selects id 56, the last line, and two new checks 106 and 107 arrive before the reload. The refilled list runs from 107 down to 58, so no item has `Tag` 56. Today the list would show no selection and might still offer the view command. With the new lines there is no selection and the view command is disabled. Pressing it can no longer reach `SelectedIndices[0]` on an empty selection.

The `ShowResult` comment states that the list is reloaded after the dialog so it shows the database as it stands. That is still true, but it should now also say that the viewed check stays selected. `HistoryView` gets a short comment on why the id is captured before the list is hidden and cleared.

A test should pin down four things. First, after `HistoryView` with a selected id that is still in the data, exactly that item is selected and `menuItem1` is enabled. Second, when new rows shift the positions, the selection follows the id, not the index. Third, when the selected id has left the data, nothing is selected and `menuItem1` is disabled. Fourth, with no prior selection, nothing gets selected and the menu is disabled. The existing screen tests already build the form with `new frmArchive()` and can drive `HistoryView` after setting a selection. The fake database behind `Program.db` probably only needs to return a different `getLastRecords` result between two calls.

@@ -34,13 +34,55 @@
 
         public void HistoryView()
         {
+            // The id of the selected check is read before the list is cleared, so the same check
+            // can be selected again after the refill, wherever it now stands in the list.
+            int? selectedId = GetSelectedId();
             // The list is hidden while it is cleared and refilled, so it is not redrawn item by
             // item.
             listView1.Visible = false;
             var data = Program.db.getLastRecords(50);
             FillListView(data);
             listView1.Visible = true;
+            SelectById(selectedId);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Returns the id of the first selected check, or null when no line is selected.
+        /// </summary>
+        private int? GetSelectedId()
+        {
+            if (listView1.SelectedIndices.Count == 0)
+                return null;
+            return (int)listView1.Items[listView1.SelectedIndices[0]].Tag;
+        }
+
+        /// <summary>
+        /// Selects and focuses the line of the check with the given id and scrolls it into view.
+        /// When id is null or the check is no longer among the listed ones, no line is selected.
+        /// The view command is then enabled only if a line ends up selected.
+        /// </summary>
+        private void SelectById(int? id)
+        {
+            int found = -1;
+            if (id.HasValue)
+            {
+                for (int i = 0; i < listView1.Items.Count; i++)
+                {
+                    if ((int)listView1.Items[i].Tag == id.Value)
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+            }
+            if (found >= 0)
+            {
+                listView1.Items[found].Selected = true;
+                listView1.Items[found].Focused = true;
+                listView1.EnsureVisible(found);
+            }
+            menuItem1.Enabled = (listView1.SelectedIndices.Count > 0);
         }
 
         internal void FillListView(DataTable data)
@@ -121,16 +163,17 @@
         private void menuItem1_Click(object sender, EventArgs e)
         {
             // This runs with a selection, because menuItem1 is enabled only while an item is
-            // selected; the first selected item is used.
-            var item = listView1.Items[listView1.SelectedIndices[0]];
-            var request = new BL.MarkRequest(Program.db.getCheck((int)item.Tag));
+            // selected, and HistoryView sets it again after every reload; the first selected item
+            // is used.
+            var request = new BL.MarkRequest(Program.db.getCheck(GetSelectedId().Value));
             ShowResult(request);
         }
 
         private void ShowResult(AllaRia2.BL.MarkRequest request)
         {
             // The dialog is modal; once it closes it is disposed and the list is reloaded, so the
-            // list shows the database as it stands after the dialog.
+            // list shows the database as it stands after the dialog. The viewed check stays
+            // selected and in view if it is still among the listed checks.
             frmMarkInfo form = new frmMarkInfo(request) {archive=true};
             form.ShowDialog();
             form.Dispose();
